The detail-location check and repair for a block only tells its caller true or false. True is returned when every network is fine, but also when no compile unit was checked at all, and false does not say how much was found. After a run, the caller should be able to find out how many compile units were checked, how many of them had something reported, and how many detail-location warnings, errors and repairs were reported. Every run must start counting from zero. The returned value and the logged messages must stay as they are.

ExecuteCommentCheckRepair reduces a whole run to one bool. Inside the loop, each qualifying compile unit goes through TryCheck, and the two result containers go to LogMessages together with the current success flag. The value that comes back replaces the flag, and at the end only that flag is returned. Anything finer than true or false exists only as messages sent to m_ICheckAndRepairLogger.

The weakest spot is the value true. The comment at the return statement already admits that the flag is also true when no unit qualified. A caller therefore cannot separate "everything was checked and is consistent" from "there was nothing to check". I know of one caller, which combines the result with &= into a nothingFound flag. That is fine for a yes-or-no answer, but it loses this distinction completely.

The information I need already passes through this class. The three overrides LogDetailLocationCompareWarning, LogDetailLocationCompareError and LogDetailLocationCompareRepair receive every detail-location report that the base class makes and forward it to the logger. Counting there means I do not have to interpret the result containers a second time, and the numbers cannot disagree with what the logger receives. LogMessages is probably the only code that invokes these overrides during a run, which is worth confirming in the base class.

I considered adding an overload with out parameters. The overrides have fixed signatures and can only pass something back through instance state, so fields would be needed anyway, and the out parameters would merely copy them. Read-only properties with private setters are simpler: WarningCount, ErrorCount, RepairCount, CheckedCompileUnitCount and ReportedCompileUnitCount. The signature of ExecuteCommentCheckRepair stays untouched, so the existing call compiles and gets the same bool.

I also considered deriving the number of affected units from success, by passing true for each unit and looking at what comes back. That would change the input to LogMessages, whose handling of the flag belongs to the base class, and it could alter the returned result. It might also miss units that only produce a warning or a repair, because I do not know from this code whether those turn the flag false. So the flag keeps being threaded through exactly as it is today.

Instead, I take the sum of the three report counters just before LogMessages and compare it with the sum afterwards. If it has grown, the unit had at least one report and ReportedCompileUnitCount goes up by one. This keeps the unit count separate from the report count, which matters because nothing here prevents one unit from producing several reports. It also avoids collecting ICompileUnit references in a set, which would depend on their equality and keep them alive after the run.

Take a collection with one empty unit and two qualifying ones, where the first qualifying unit produces no report and the second produces two errors. Today the caller gets only the flag that LogMessages last returned, probably false. With the counters it gets the same flag, plus CheckedCompileUnitCount 2, ReportedCompileUnitCount 1, ErrorCount 2, and 0 for both WarningCount and RepairCount. The empty unit does not appear in any number.

Now take a collection in which no unit qualifies. Today the result is true, exactly as for a clean block. Afterwards the result is still true, but CheckedCompileUnitCount is 0, which tells the caller that the answer rests on no checked unit. A block that is skipped before the loop also ends with 0, because the counters are reset before that decision is taken. The count does not say which of these reasons applied, and I document it only as the number of units checked.

The counters describe one run, so they have to be cleared when the next one begins. I do this right after the null check and before compileUnitCollection.Parent is read. A call with a null collection therefore still throws ArgumentNullException and leaves the numbers of the previous run in place, since no new run has started. If something throws in the middle of a run, the counters hold what had been reached by then. They should not be read as a complete result in that case.

CheckedCompileUnitCount is increased directly after TryCheck returns. The present code ignores the return value of TryCheck and hands both containers to LogMessages regardless, so I count every unit that gets that far instead of giving the return value a meaning it does not have here. Each override increments its counter after the logger call, so a report is counted only once it has been forwarded. The logger still receives the same details and compileUnit arguments in the same order.

The counters make an instance stateful, which means that two overlapping runs on the same object would mix their numbers. The caller I know of creates the object immediately before its single call, so this does not affect it. Locking would add cost without a user, and the remark on ExecuteCommentCheckRepair says that the counters refer to the last run. The comment at the return statement and the description at the top of the class file also need to mention the counters.

Tests should pin down the two examples above, including the unchanged bool. A further case should send a warning, an error and a repair for a single unit and expect 1 in each of the three report counters but only 1 in ReportedCompileUnitCount. Another should run the same instance twice, first with findings and then with a collection without qualifying units, and expect all five counters to be 0 after the second run. Finally, the logger mock should still receive exactly one call for each forwarded report.

@@ -4,7 +4,8 @@
  * ExecuteCommentCheckRepair builds one RefId-to-network-number map and then runs a
  * CUCFLDLocationContent check per qualifying unit. It threads a running success flag through
  * LogMessages for each unit. The three overrides route the base class's detail-location warning,
- * error and repair reports to the injected FLD logger.
+ * error and repair reports to the injected FLD logger and count them. The counters of the last
+ * run can be read next to the returned flag.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Consistency.Logger;
@@ -26,6 +27,40 @@
         /// Handed to every CUCFLDLocationContent this class creates.
         /// </summary>
         private readonly IActionContext m_CheckAndRepairContext;
+
+        /// <summary>
+        /// Number of compile units whose location content was checked in the last run. Zero means
+        /// that the returned flag does not rest on any checked unit.
+        /// </summary>
+        public int CheckedCompileUnitCount { get; private set; }
+
+        /// <summary>
+        /// Number of checked compile units with at least one detail-location report in the last run.
+        /// </summary>
+        public int ReportedCompileUnitCount { get; private set; }
+
+        /// <summary>
+        /// Number of detail-location warnings in the last run; one unit may contribute several.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Number of detail-location errors in the last run; one unit may contribute several.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of detail-location repairs in the last run; one unit may contribute several.
+        /// </summary>
+        public int RepairCount { get; private set; }
+
+        /// <summary>
+        /// Sum of all detail-location reports of the current run.
+        /// </summary>
+        private int ReportCount
+        {
+            get { return WarningCount + ErrorCount + RepairCount; }
+        }
 
         /// <summary>
         /// The extraction interface goes straight to the base class; only the other two arguments
@@ -53,11 +88,17 @@
         /// <param name="repair">Specifies whether a repair should be performed</param>
         /// <param name="blockRequiresCompile">Specifies whether if the block requires compile</param>
         /// <returns>Returns TRUE if the comments are valid, else FALSE</returns>
+        /// <remarks>
+        /// The counter properties of this class are reset by each run and describe the last one.
+        /// </remarks>
         public bool ExecuteCommentCheckRepair(ICompileUnitCollection compileUnitCollection, bool repair, bool blockRequiresCompile)
         {
             // Only the collection is null-checked; its Parent is dereferenced without a test.
             if (compileUnitCollection == null)
                 throw new ArgumentNullException("compileUnitCollection");
+
+            // Reset before anything can be skipped, so that no numbers of an earlier run remain.
+            ResetCounters();
 
             IBlock blockOwner = compileUnitCollection.Parent;
 
@@ -89,34 +130,54 @@
                                 // The check fills separate result containers for the FBL and BRIVOBEX
                                 // sides. LogMessages compares and logs them.
                                 cucFldLocationContent.TryCheck(repair, out resultContainerForFblCU, out resultContainerForBrivobexCU);
+                                CheckedCompileUnitCount++;
+                                var reportCountBeforeUnit = ReportCount;
                                 // The current flag goes in and the result replaces it, so the
                                 // outcome accumulates across units. Whether one failure keeps it
                                 // false is decided by LogMessages.
                                 success = LogMessages(repair, blockRequiresCompile, success,
                                     refIdToNetworkNumber, compileUnit, resultContainerForFblCU,
                                     resultContainerForBrivobexCU);
+                                // Several reports for the same unit still count as one reported unit.
+                                if (ReportCount > reportCountBeforeUnit)
+                                    ReportedCompileUnitCount++;
                             }
                         }
                     }
                 }// end using
             }
-            // Also true when no unit qualified.
+            // Also true when no unit qualified; CheckedCompileUnitCount is zero in that case.
             return success;
+        }
+
+        /// <summary>
+        /// Sets all counters back to zero at the start of a run.
+        /// </summary>
+        private void ResetCounters()
+        {
+            CheckedCompileUnitCount = 0;
+            ReportedCompileUnitCount = 0;
+            WarningCount = 0;
+            ErrorCount = 0;
+            RepairCount = 0;
         }
 
         protected override void LogDetailLocationCompareWarning(string details, ICompileUnit compileUnit)
         {
             m_ICheckAndRepairLogger.LogDetailLocationCompareWarning(details, compileUnit);
+            WarningCount++;
         }
 
         protected override void LogDetailLocationCompareError(string details, ICompileUnit compileUnit)
         {
             m_ICheckAndRepairLogger.LogDetailLocationCompareError(details, compileUnit);
+            ErrorCount++;
         }
 
         protected override void LogDetailLocationCompareRepair(string details, ICompileUnit compileUnit)
         {
             m_ICheckAndRepairLogger.LogDetailLocationCompareRepair(details, compileUnit);
+            RepairCount++;
         }
     }
 }
